The results screen always plays its full animation: title, score roll-up, record badge, stat counters, treasure bar and box sway. The home button cannot be clicked until about 3.3 seconds have passed, or about 4.15 seconds after a new record. Players who have seen it many times cannot hurry it along.

I want a tap on the results panel to jump straight to the finished state. That means final counter values, the first treasure-bar fill (with its usual treasure popup) and a clickable home button. The option should be switchable per panel. It must not cut short the guided tutorial rounds, which rely on the normal pacing.

The animation is built in one place. ShowTween lays out a timeline of DOTween tweens and sequences whose start times pile up in totalTweenDelay. The title group starts at 0.35 seconds and the score drop at 0.95. A new record pushes everything after it back by 0.85 seconds. The home button's CanvasGroup has blocksRaycasts set to false and only turns it back on in the OnComplete of its fade, which starts at the final totalTweenDelay. Adding up the increments without a record gives 0.35 + 0.6 + 0.25 + 0.1 + 0.4 + 1.2 = 2.9 seconds. The fade lasts 0.4 seconds, so the button becomes clickable at 3.3 seconds, or 4.15 with a record. Nothing on the panel but the free-toy and cash buttons reacts to input before then, so the only way out is to wait.

The reason nothing can be hurried is that the tweens are fire-and-forget. None of them carries an id or is stored anywhere, so there is no handle to finish them early. Several values only reach their final state inside callbacks:
- The score counter starts in the OnComplete of scoreSeqence.
- The hit and energy counters start in OnStepComplete of their sequences.
- The treasure bar fill starts in the OnComplete of the treasureCG fade, through SliderTween.
- The home button unlocks in its own fade's OnComplete.

Simply snapping the CanvasGroups to alpha 1 would therefore leave the texts at "0" and the home button locked.

My plan is to tag every tween the timeline starts with the panel itself as its DOTween id, using SetId(this). A skip then calls DOTween.Complete(this, true). Completing with callbacks runs the same OnComplete and OnStepComplete code the normal flow runs. The counters, the bar fill and the button unlock therefore happen by the existing paths instead of being duplicated in a second "final state" routine. A duplicated routine would drift from the real one the first time someone changes a counter or the bar logic.

One complication is that the callbacks create new tweens. Completing the score sequence starts the score counter, and completing the treasureCG fade calls SliderTween, which starts the bar tween. Those new tweens carry the id too, because I tag the counter DOTween.To calls and the SliderTween tween as well. So a single Complete call is not enough. I loop: Complete, and stop as soon as a pass completes nothing.
- The first pass finishes the original groups and spawns the counters and the bar fill.
- The second pass finishes those.
- The third pass finds nothing.

I bound the loop with a small constant of four passes. Then a future callback that keeps spawning tagged tweens cannot hang the frame.

I considered DOTween.CompleteAll and a global timeScale bump. Both would also hit tweens owned by other panels, such as whatever GuidePanel or NewTreasurePanel is animating, so they are out. Completing by target is no good either. The sequences have no target, the tweens nested inside them are not addressable on their own, and the counters have no target at all. An id on the root tweens is the one handle that covers all of them.

Input comes through IPointerClickHandler on the panel, which needs the UnityEngine.EventSystems import. A tap on the panel background calls a public SkipTween. The same method can be bound to a dedicated button from the inspector if the prefab's background turns out not to be a raycast target. Clicks on child buttons are consumed by those buttons and probably never reach the panel, so the free-toy and cash buttons keep working as before.

I add a public allowSkip field, defaulting to true, so the behaviour can be switched off per prefab. I also add a private isTweenPlaying flag:
- It is set at the top of ShowTween.
- It is cleared in the home button fade's OnComplete.
- It is also cleared after a skip.

SkipTween returns early when the flag is false. A tap after the animation has ended therefore does not complete the SliderTween that Resume starts after a NewTreasurePanel closes. That later 0.6-second fill is left alone.

The guides are the main edge case. During IsMainPageStart the raycaster is already off, and when no box was earned a delayed SecondEnterScorePanel is invoked after 3 seconds. During IsEnterTreasure the bar's denominator is forced so the bar fills completely, presumably for a guide step. IsFirstEnterGame also hides buttons. The tutorial probably expects the normal pacing in all three states, so SkipTween does nothing while any of those flags is set.

The dan popup sequence stays untagged on purpose. It waits 2.5 seconds and checks activeInHierarchy, and a skip should not make NewDanPanel pop over a just-opened treasure panel. The Invoke calls for HandleCashTurnTable and SecondEnterScorePanel are not tweens, so they are untouched as well.

The max-tip pop needs care. It is two DOScale tweens on the same transform, first to 1.25 times and then back to oriLocalScale. Completion probably follows creation order, so the tip ends at its resting scale. That is worth checking by hand on a full treasure rack.

The box sway sequence completes to rotation 0 and the original scale, which matches its natural end. The title DOFade in Show runs alongside ShowTween's own fade, so I tag it too. Otherwise a skip would leave it mid-fade.

Here is a worked example. Take a round with a score of 1234, 45 hits, a saved leftover of 30, needMonster of 50, a free slot, and a tap at one second.
- Today nothing happens. The score text rolls from 0 to 1234 after about 1.45 seconds, the bar goes 30/50 to 50/50 once treasureCG has faded in, and the home button unlocks at 3.3 seconds.
- With the new behaviour, the same tap completes everything in two passes. Score text reads "1234" and the hit text reads "45".
- SliderTween(75, 30) runs with tempAddCount = min(75, 50) = 50, so the bar reads "50/50".
- Its OnComplete leaves 25 and opens NewTreasurePanel, and Resume later continues with 25.
- The home button is clickable.

A second example, the same round during IsEnterTreasure, ignores the tap entirely.

Tests should cover a few things:
- After ShowTween and a SkipTween call, scoreRecordText, hitMonsterTxt and energyText hold their final values.
- The slider text is "50/50" for the 30-plus-45 case.
- homeBtnCG.blocksRaycasts is true.
- A SkipTween with allowSkip off, or with a guide flag set, leaves the texts at their in-progress values.
- A second SkipTween after the animation finished does not alter a running Resume fill.

The existing expectations, "30/50" right after show and "50/50" after the fill, keep holding, because nothing changes unless a skip is requested.

@@ -12,11 +12,12 @@
 using DG.Tweening;
 using System;
 using TMPro;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 结束界面
 /// </summary>
-public class ScorePanel : BasePanel
+public class ScorePanel : BasePanel, IPointerClickHandler
 {
     /// <summary>
     /// Set in Init, so it points at the most recently initialised panel.
@@ -222,7 +223,7 @@
         }
 
         titleImgCG.alpha = 0;
-        titleImgCG.DOFade(1, 0.6f);
+        titleImgCG.DOFade(1, 0.6f).SetId(this);
 
         SingletonBase<GameData>.Instance.CheckTask();
 
@@ -248,16 +249,17 @@
         Debug.LogWarning("ScorePanel ShowTween");
 
         float totalTweenDelay = 0.35f;//tween延时播放
+        isTweenPlaying = true;
 
         //---------------------标题信息-----------------------
         titleImgCG.alpha = 0.35f;
         // The title widens from zero width while it fades in.
         titleImgCG.transform.localScale = new Vector2(0, 1);
-        titleImgCG.transform.DOScale(new Vector2(1, 1), 0.3f).SetDelay(totalTweenDelay).SetEase(Ease.InQuad);
-        titleImgCG.DOFade(1, 0.28f).SetDelay(totalTweenDelay);
+        titleImgCG.transform.DOScale(new Vector2(1, 1), 0.3f).SetDelay(totalTweenDelay).SetEase(Ease.InQuad).SetId(this);
+        titleImgCG.DOFade(1, 0.28f).SetDelay(totalTweenDelay).SetId(this);
 
         titleImgData.transform.localScale = Vector2.zero;
-        titleImgData.transform.DOScale(titleImgData.oriLocalScale, 0.3f).SetDelay(totalTweenDelay).SetEase(Ease.InOutBack);
+        titleImgData.transform.DOScale(titleImgData.oriLocalScale, 0.3f).SetDelay(totalTweenDelay).SetEase(Ease.InOutBack).SetId(this);
         totalTweenDelay += 0.6f;
 
 
@@ -265,7 +267,7 @@
         ScoreCG.alpha = 0;
         // Each stat row starts 30 units below rest, rises to 15 above, then settles.
         ScoreCG.transform.localPosition = new Vector2(scoreTweenData.oriLocalPos.x, scoreTweenData.oriLocalPos.y - 30);
-        ScoreCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay); //下落渐显
+        ScoreCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay).SetId(this); //下落渐显
 
         // Captured as an int now, so the counter closure uses this round's score.
         int score = Mathf.RoundToInt(SingletonBase<GameData>.Instance.ScoreCount);
@@ -275,12 +277,12 @@
         scoreSeqence.Append(ScoreCG.transform.DOLocalMoveY(scoreTweenData.oriLocalPos.y, 0.15f).SetEase(Ease.InQuad));
         // The score only counts up, from 0 to score over 0.5 seconds, after the drop-and-bounce
         // finishes.
-        scoreSeqence.SetDelay(totalTweenDelay).OnComplete(() => //分数滚动特效
+        scoreSeqence.SetDelay(totalTweenDelay).SetId(this).OnComplete(() => //分数滚动特效
         {
             DOTween.To((value) =>
             {
                 scoreRecordText.text = ((int)value).ToString();
-            }, 0, score, 0.5f);
+            }, 0, score, 0.5f).SetId(this);
         });
 
         //---------------新纪录得分状态-----------------
@@ -293,8 +295,8 @@
         if (SingletonBase<GameData>.Instance.ScoreCount > SingletonBase<PlayerData>.Instance.ScoreRecord)
         {
             totalTweenDelay += 0.5f;
-            highScoreCG.transform.DOScale(1, 0.35f).SetEase(Ease.InOutCirc).SetDelay(totalTweenDelay);//弹出
-            highScoreCG.DOFade(1, 0.35f).SetDelay(totalTweenDelay);
+            highScoreCG.transform.DOScale(1, 0.35f).SetEase(Ease.InOutCirc).SetDelay(totalTweenDelay).SetId(this);//弹出
+            highScoreCG.DOFade(1, 0.35f).SetDelay(totalTweenDelay).SetId(this);
             totalTweenDelay += 0.35f;
         }
 
@@ -304,14 +306,14 @@
         arrowSeqence.Append(ScoreArrow.transform.DOScale(arrowTweenData.oriLocalScale * 1.28f, 0.3f).SetEase(Ease.InOutBack));
         arrowSeqence.Append(ScoreArrow.transform.DOScale(arrowTweenData.oriLocalScale, 0.21f).SetEase(Ease.InOutBack));
         // The arrow pulses to 1.28 times its size and back, 0.1 seconds after the current offset.
-        arrowSeqence.SetDelay(totalTweenDelay + 0.1f);
+        arrowSeqence.SetDelay(totalTweenDelay + 0.1f).SetId(this);
         totalTweenDelay += 0.25f;
 
         //------------击飞妖怪飘飞特效--------------
         hitMonsterCG.alpha = 0;
         hitMonsterCG.transform.localPosition = new Vector2(hitMonsterTweenData.oriLocalPos.x, hitMonsterTweenData.oriLocalPos.y - 30);
         hitMonsterTxt.text = "0";
-        hitMonsterCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay); //下落渐显
+        hitMonsterCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay).SetId(this); //下落渐显
 
         Sequence hitSequence = DOTween.Sequence();
         int hitMonster = SingletonBase<GameData>.Instance.HitMonster;
@@ -322,17 +324,17 @@
             DOTween.To((value) =>
             {
                 hitMonsterTxt.text = ((int)value).ToString();
-            }, 0, hitMonster, 0.5f);
+            }, 0, hitMonster, 0.5f).SetId(this);
         });
         hitSequence.Append(hitMonsterCG.transform.DOLocalMoveY(hitMonsterTweenData.oriLocalPos.y, 0.15f).SetEase(Ease.InQuad));
-        hitSequence.SetDelay(totalTweenDelay);
+        hitSequence.SetDelay(totalTweenDelay).SetId(this);
         totalTweenDelay += 0.1f;
 
         //------------能量----------------
         energyCG.alpha = 0;
         energyCG.transform.localPosition = new Vector2(energyTweenData.oriLocalPos.x, energyTweenData.oriLocalPos.y - 30);
         energyText.text = "0";
-        energyCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay); //下落渐显
+        energyCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay).SetId(this); //下落渐显
 
         Sequence energySequence = DOTween.Sequence();
         int engryCount = SingletonBase<GameData>.Instance.EnergyCount;
@@ -341,10 +343,10 @@
             DOTween.To((value) =>
             {
                 energyText.text = ((int)value).ToString();
-            }, 0, engryCount, 0.5f);
+            }, 0, engryCount, 0.5f).SetId(this);
         });
         energySequence.Append(energyCG.transform.DOLocalMoveY(energyTweenData.oriLocalPos.y, 0.15f).SetEase(Ease.InQuad));
-        energySequence.SetDelay(totalTweenDelay);
+        energySequence.SetDelay(totalTweenDelay).SetId(this);
         totalTweenDelay += 0.4f; //能量状态结束
 
         // monsterHit is the saved leftover plus this round's hits. For example, needMonster 50,
@@ -383,8 +385,8 @@
                 {
                     //弹出tip提示
                     tipData.transform.localScale = Vector2.zero;
-                    tipData.transform.DOScale(tipData.oriLocalScale * 1.25f, 0.15f).SetDelay(totalTweenDelay + 0.2f);
-                    tipData.transform.DOScale(tipData.oriLocalScale, 0.15f).SetDelay(0.35f + totalTweenDelay);
+                    tipData.transform.DOScale(tipData.oriLocalScale * 1.25f, 0.15f).SetDelay(totalTweenDelay + 0.2f).SetId(this);
+                    tipData.transform.DOScale(tipData.oriLocalScale, 0.15f).SetDelay(0.35f + totalTweenDelay).SetId(this);
                     break;
                 }
                 else
@@ -431,7 +433,7 @@
         treasureCG.alpha = 0;
         // Once the bar has faded in, the progress effect turns on above 0.13 fill, and the bar
         // animates from the old leftover to the new total.
-        treasureCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay).OnComplete(() => //宝箱进度渐显，然后播放动画
+        treasureCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay).SetId(this).OnComplete(() => //宝箱进度渐显，然后播放动画
         {
             if (!jingDuEff.activeSelf)
                 jingDuEff.SetActive(treasureSlider.value > 0.13f);
@@ -462,7 +464,7 @@
 
             treasureSequence.Append(treasureImg.transform.DOScale(treasureImgData.GetOriScale(), 0.25f).SetEase(Ease.InOutBack));
 
-            treasureSequence.SetDelay(totalTweenDelay - 0.6f);
+            treasureSequence.SetDelay(totalTweenDelay - 0.6f).SetId(this);
         }
 
         //-----------------------------------结尾--------------------------------------
@@ -470,9 +472,10 @@
         totalTweenDelay += 1.2f;
 
         homeBtnCG.alpha = 0;
-        homeBtnCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay).OnComplete(() =>
+        homeBtnCG.DOFade(1, 0.4f).SetDelay(totalTweenDelay).SetId(this).OnComplete(() =>
         {
             homeBtnCG.blocksRaycasts = true;
+            isTweenPlaying = false;
         });
     }
 
@@ -521,7 +524,7 @@
             if (!jingDuEff.activeSelf)
                 jingDuEff.SetActive(treasureSlider.value > 0.13f);
 
-        }).OnComplete(() =>
+        }).SetId(this).OnComplete(() =>
         {
             addCount -= treasureHitNum;
             tempAddCount = addCount;
@@ -568,6 +571,49 @@
     /// </summary>
     int tempAddCount;
     bool treasureTweenFinish;
+    /// <summary>
+    /// When set, a tap on the panel or a call to SkipTween jumps the results animation to its end.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// True from the start of ShowTween until the home button has faded in or the animation has
+    /// been skipped. Every tween ShowTween starts, including the counters and the bar fill, uses
+    /// this panel as its DOTween id.
+    /// </summary>
+    bool isTweenPlaying;
+    /// <summary>
+    /// Completing a group runs its callbacks, which start the counters and the bar fill, so a skip
+    /// needs a few passes; this bounds them.
+    /// </summary>
+    const int MaxSkipPasses = 4;
+
+    /// <summary>
+    /// Finishes the results animation at once: the counters show their final values, the treasure
+    /// bar shows its first fill (opening NewTreasurePanel as usual) and the home button becomes
+    /// clickable. Does nothing when the animation is over, when allowSkip is off, or during the
+    /// guides, which rely on the normal pacing.
+    /// </summary>
+    public void SkipTween()
+    {
+        if (!isTweenPlaying || !allowSkip)
+            return;
+
+        if (SingletonBase<PlayerGuideData>.Instance.IsMainPageStart || SingletonBase<PlayerGuideData>.Instance.IsFirstEnterGame || SingletonBase<PlayerGuideData>.Instance.IsEnterTreasure)
+            return;
+
+        for (int i = 0; i < MaxSkipPasses; i++)
+        {
+            if (DOTween.Complete(this, true) == 0)
+                break;
+        }
+
+        isTweenPlaying = false;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipTween();
+    }
 
     public void HomeOnClick()
     {
